When a user sends advice feedback too soon after the last one, AddAdvice only answers with a fixed sentence about the ten-minute limit. A client cannot say how much longer the user has to wait, nor check beforehand whether a submission would be accepted, so people type out a message and then see it refused.

Callers should be able to ask for the remaining wait in seconds without submitting anything, and get the same figure back when a submission is refused. The ten-minute rule, the messages and existing two-argument AddAdvice calls must stay as they are.

AddAdvice takes a user id and the advice text and returns a string. When an earlier record exists, it subtracts that record's CreatedDate from the current time and goes ahead only if the gap is at least 10 minutes. Otherwise it returns the sentence saying that one submission is allowed within 10 minutes. The gap exists only inside the condition and is gone as soon as the comparison has been made, so the one number a client would want never leaves the method.

The consequence is awkward for a user interface. To learn whether the limit applies, a caller has to repeat the ten-minute arithmetic on the record from getLastAdviceDate or attempt a real submission, and if the limit does not apply, that attempt stores something. To recognise a refusal, it has to compare the returned text with a Chinese sentence. Even then it can only repeat "10 minutes", although the true wait may be nine minutes or five seconds.

I want two ways to reach the figure, because there are two moments when it matters. Before the user starts typing, a read-only method, getAdviceWaitSeconds, takes the user id and returns the seconds left, with 0 meaning that the interval allows a submission now. When a submission is refused, an AddAdvice overload with an out parameter hands back the wait that caused the refusal. Without the second, a client would need another query after every refusal, and that later answer could differ from the one the decision rested on.

The obvious shortcut is to put the remaining time into the refusal message. I decide against it because callers may already show or compare that exact text, and a number buried in a sentence is a poor basis for a countdown. Turning the return value into a result object would be tidier in isolation, but it breaks every caller that expects a string. An overload leaves the two-argument form in place: it simply passes its arguments on and drops the extra value.

Both paths have to agree on the rule, so the calculation goes into a single private helper, calcAdviceWaitSeconds, which receives the last feedback record. AddAdvice calls it and proceeds on 0; the query method calls it with whatever getLastAdviceDate returns. If each had its own copy of the arithmetic, one could say "go ahead" while the other refuses. The length of the interval becomes a private constant, AdviceIntervalMinutes, set to 10, and the refusal text is built from it. The resulting sentence is the same as today's, and the number in it cannot drift away from the number being enforced.

The helper keeps the present comparison: elapsed TotalMinutes against the interval, with greater than or equal meaning allowed. Only below that does it work out the remainder, as 600 seconds minus the elapsed seconds, rounded up. Rounding up matters here. Truncating would report 0 during the last fraction of a second, and since AddAdvice now decides on that very value, it would let a submission through slightly early. With the ceiling, anything short of the full interval gives at least 1.

Take a last feedback at 9:55:00 and a new attempt at 10:04:00. Under the present lines the gap is 9 minutes, the condition fails, and the caller gets the fixed sentence and nothing else. Under the new lines the elapsed time is 540 seconds, the helper returns 60, AddAdvice refuses with the same sentence, and the out value is 60. Asking through the query method at that same moment also gives 60, with nothing written.

At 10:05:00 the gap is exactly 10 minutes. The present condition accepts it, and the helper returns 0, so the new condition accepts it as well. Half a second earlier, at 10:04:59.5, the elapsed time is 599.5 seconds; today that is refused, and the new code refuses it too, reporting 1 second.

A null CreatedDate is already allowed for: Convert.ToDateTime turns it into DateTime.MinValue, the gap is enormous, and the check passes. I keep the same conversion in the helper, so that record gives 0. The helper also has to accept a null record, since the query method hands over the lookup result directly and a user who has never sent feedback probably has none. A CreatedDate ahead of the current clock gives a negative elapsed time and therefore a wait longer than 600 seconds, which is an honest answer, because such a submission is refused until the clock is ten minutes past that date.

The out parameter needs one clear meaning. It is set to 0 at the top of the overload, before the try block, and becomes positive only when the submission is refused for being too early. An unknown user and a successful submission both leave it at 0, so a caller can spot this particular refusal by testing for a value above 0 instead of matching text. After a success, a client that wants to start a countdown can call the query method. That method does not check whether the user exists, so a 0 from it speaks only about the interval, and its comment should say so.

Little else has to move. The file's opening comment states the ten-minute rule in words, so it should point to the constant and mention the new query. The comment that explains the 9:55 example belongs with the arithmetic and goes into the helper, while the one left in AddAdvice explains what zero and non-zero mean there. No new import is needed, since Math, TimeSpan and Convert all live in System, and nothing stored changes shape.

Tests should pin the boundary first: a record a little under ten minutes old is refused with a positive wait, and one ten minutes old or more is accepted with 0. They should also cover no earlier feedback, a null CreatedDate, and the query method leaving the stored feedback untouched. Finally, the two-argument call should still return the exact refusal sentence with 10 in it. Because the code reads DateTime.Now directly, assertions on the seconds need a small tolerance.

@@ -4,7 +4,8 @@
  * shared db field, so entities loaded in one call stay tracked for later SaveChanges calls on the
  * same instance. getNoticeByUserid reads a per-owner User_Setting row with code
  * NoticeLastUpdateDate as its cutoff date, and ConfirmUpdateNotice writes that row. AddAdvice
- * calls getLastAdviceDate to allow one submission per ten minutes. Most methods rethrow errors;
+ * calls getLastAdviceDate to allow one submission per AdviceIntervalMinutes, and
+ * getAdviceWaitSeconds tells how long a user still has to wait. Most methods rethrow errors;
  * GetAllUserByOwner returns null instead.
  */
 using System;
@@ -22,6 +23,12 @@
         /// change tracking carries across calls.
         /// </summary>
         private Entities db = new Entities();
+
+        /// <summary>
+        /// Minutes that must pass between two advice submissions of one user. The refusal message
+        /// of AddAdvice shows this number too.
+        /// </summary>
+        private const int AdviceIntervalMinutes = 10;
 
         /// <summary>
         /// 用户登录
@@ -243,6 +250,20 @@
         /// <returns></returns>
         public string AddAdvice(string userid, string advice)
         {
+            int waitSeconds;
+            return AddAdvice(userid, advice, out waitSeconds);
+        }
+
+        /// <summary>
+        /// 意见反馈，并返回还需等待的秒数
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="advice"></param>
+        /// <param name="waitSeconds">因提交过于频繁被拒绝时还需等待的秒数，其他情况为0</param>
+        /// <returns></returns>
+        public string AddAdvice(string userid, string advice, out int waitSeconds)
+        {
+            waitSeconds = 0;
             try
             {
                 string strResult = "";
@@ -272,10 +293,10 @@
                 }
                 else
                 {
-                    // Gap in minutes since the newest feedback. For example, last at 9:55 and now
-                    // 10:04 gives 9, which is refused, while 10:05 gives 10, which is accepted. A
-                    // null CreatedDate converts to DateTime.MinValue, so the check passes.
-                    if (DateTime.Now.Subtract(Convert.ToDateTime(dbModel.CreatedDate)).TotalMinutes >= 10)
+                    // Zero means the interval since the newest feedback has passed. Anything above
+                    // zero is refused and stays in waitSeconds for the caller.
+                    waitSeconds = calcAdviceWaitSeconds(dbModel);
+                    if (waitSeconds == 0)
                     {
                         dbModel.UserAdvice = advice;
                         dbModel.CreatedDate = DateTime.Now;
@@ -287,7 +308,7 @@
                     }
                     else
                     {
-                        strResult = "亲，10分钟内只能提交一次哦！";
+                        strResult = "亲，" + AdviceIntervalMinutes + "分钟内只能提交一次哦！";
                     }
                 }
                 return strResult;
@@ -316,6 +337,47 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取用户再次提交意见反馈前还需等待的秒数
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns>0 表示已过等待时间</returns>
+        public int getAdviceWaitSeconds(string userid)
+        {
+            try
+            {
+                // Only reads. A userid without any feedback gives 0, whether or not the user
+                // exists.
+                return calcAdviceWaitSeconds(getLastAdviceDate(userid));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据最后一次意见反馈计算还需等待的秒数
+        /// </summary>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private static int calcAdviceWaitSeconds(Sys_AdviceFeedback last)
+        {
+            if (last == null)
+            {
+                return 0;
+            }
+            // For example, last at 9:55 and now 10:04 leaves 60 seconds, while 10:05 leaves 0. A
+            // null CreatedDate converts to DateTime.MinValue, so nothing is left to wait.
+            TimeSpan elapsed = DateTime.Now.Subtract(Convert.ToDateTime(last.CreatedDate));
+            if (elapsed.TotalMinutes >= AdviceIntervalMinutes)
+            {
+                return 0;
+            }
+            // Rounded up, so a wait of less than one second does not read as 0.
+            return (int)Math.Ceiling(AdviceIntervalMinutes * 60 - elapsed.TotalSeconds);
         }
 
         /// <summary>
